The data window's commands all act on one shared window: whichever one was registered last. With two data windows open, refresh, clear, apply changes, paging and the rest can run against the wrong one, and the enabled states describe the wrong one too. Each window's commands should work on, and report the state of, that window only, however many are registered and in whatever order. The grid, card and auto-search buttons should also follow the window's real state, not a check mark left over from another window. Existing registration calls must keep working unchanged.

RegisterHandlers casts its target to DataViewToolWindow and stores the result in a private static field named dataWindow. All the callbacks in this class are static methods, and nearly all of them read that field. The class therefore has exactly one window at any moment, and every registration overwrites the previous one. The comments in the file say so openly: a later call swaps the window that all commands act on.

That would be harmless if only one data window ever existed, but the registration call does not assume it. A DataViewToolWindow passes itself as the command target, so each window that registers gets its own set of delegates. The trouble is that those delegates carry no window with them. They are static, so the set given to the first window and the set given to the second run the same code against the same field, and the field points at the second.

Take two windows, A with rows and B empty, registered in that order. When A's clear command is queried today, the status callback evaluates dataWindow.HasRows() on B and gets false, so the button is disabled although A has data. With the roles swapped, the button is enabled and cqCmdClear_Handler calls ClearData() on the window that was registered last, not on the one the delegate was registered for. In a data tool that is more than cosmetic: apply and cancel go through the same field, so DiscardChanges() can drop pending work in a window the user is not looking at.

The cause is where the window is held, not the logic of the callbacks, so I want to move the window and leave that logic mostly alone. The field becomes a readonly instance field, a private constructor fills it, and the callbacks become instance methods. RegisterHandlers stays a public static method with the same parameter. It builds one object for the window it is given and then has that object register its own callbacks. A delegate made from an instance method carries its object, so each set of delegates permanently knows its window.

With A and B again, A's clear query now runs on the object built for A, reads HasRows() there and gets true, while B's query gets false from B. Registration order stops mattering. Since the field is readonly and set in the constructor, no later call can redirect an existing set of callbacks. It also removes the state in which a callback reads a null field simply because nothing has registered yet, because no callback can now exist without an object that went through the constructor.

I considered keeping the static methods and setting the field just before each callback runs. That would touch fewer signatures, but it stays fragile. cqCmdApplyChanges_Handler calls EndEdit() and then SaveChanges(); if a status query for another window ran between the two, the second call would land on the wrong window. A lookup from command to window fails for a different reason: the callbacks receive only an ICommand and a CommandStatus, and nothing here suggests that either of them identifies a window. Binding through the delegate needs no lookup at all.

Passing the window as an extra parameter to every callback would also be correct, but it needs a wrapper around each of them and a change in every body that uses dataWindow. Keeping the field name and dropping the static modifier gives the same guarantee, and most bodies can stay exactly as they are.

Separating the windows exposes a second dependency on shared state. The command object is declared once per command, so its Checked value is probably shared by every window that registers for it. cqCmdGridViewMode_Handler and cqCmdCardViewMode_Handler decide whether to switch by reading cmd.Checked, which is only as good as the last status query. Suppose A is in card view and B is in grid view, and B was queried last, leaving the grid command checked. Running the grid command for A then evaluates !true and does nothing, even though A should switch.

The window can answer that question directly, so I have the two handlers ask it. The grid handler switches when IsCardViewMode() is true, and the card handler switches when it is false. In the example, A reports card view and SetCardViewMode(false) is called. When the check mark is already up to date, the outcome matches today's, because the status queries derive Checked from the same method: grid is checked when card view is off, and card is checked when it is on. Running the grid command in grid view still does nothing.

Auto-search has the mirror-image gap. Its status query sets only Enabled, and its handler sets Checked after toggling. If A turns auto-search on, the command ends up checked, and a later query for B leaves the mark in place even if B has auto-search off. I make the status query set Checked from IsAutoSearchEnabled() as well. For B with the mode off, that gives an unchecked button, where today the true left by A survives. The handler keeps its own assignment so that the mark is right immediately after the toggle.

This last point is a visible change even with a single window, because the auto-search mark now follows the window from the first query rather than from the first click. The button stays disabled in card view, and I do not tie the mark to that: a window with auto-search on that switches to card view shows a disabled but still checked button, which is an honest picture of its setting. Observer mode stays as it is in the status query, because it reads the options store, and a setting kept there is not per window in the first place.

The failure behaviour of registration should not move. The cast still happens before anything is registered, so a target of the wrong type still throws InvalidCastException with no handler bound. A null target passes the cast, as a null reference does today, and still fails at the first registration call on it. The private constructor means the class can no longer be created from outside, but its only public members are static, so there was no useful reason to do that.

Object lifetime improves slightly as a side effect. The static field keeps the last registered window reachable for as long as the program runs, even after it closes. Afterwards only the delegates refer to the window, and they presumably live in the window's own command target. If the command service keeps delegates elsewhere, that still has to be checked. So does the assumption that it routes a command to the active window's target, since no binding in this class can make up for a service that picks the wrong target.

A test should register two windows in different states, then query and run commands through each target in both orders. It should pin down that clear, apply and paging reach only the window behind the target used, that the enabled state comes from that same window, and that registering the second window changes nothing for the first. For the view mode, it should set Checked to a misleading value before running the grid and card commands and expect the window's own state to decide. For auto-search, it should query a window with the mode off after turning it on in the other, and expect the mark to clear. The comments that describe the static window, the fixed set of handler pairs and the old reason for setting Checked also have to be reworded, because they would otherwise describe behaviour that no longer exists.

@@ -1,10 +1,12 @@
 /*
- * Declares the data window's toolbar commands and binds each one to a pair of static callbacks:
- * one runs the command and the other sets its Enabled and Checked state. AddCommands only gives
- * the command service a caption, a hint and a number for each command. RegisterHandlers casts the
- * command target to DataViewToolWindow, stores it in a static field and registers every pair
- * against it. Nearly every callback acts on that field, so RegisterHandlers must run before any
- * command is run or queried. A later call swaps the window that all commands act on.
+ * Declares the data window's toolbar commands and binds each one to a pair of callbacks: one runs
+ * the command and the other sets its Enabled and Checked state. AddCommands only gives the command
+ * service a caption, a hint and a number for each command. RegisterHandlers casts the command
+ * target to DataViewToolWindow, creates one instance of this class for that window and registers
+ * the callbacks of that instance against the target. The callbacks are instance methods, so each
+ * registered window keeps its own set and a later call never redirects the commands of a window
+ * registered earlier. The command objects may still be shared between windows, so callbacks take
+ * their decisions from the window and not from a state left on the command.
  */
 using System.Collections.Generic;
 using JallaRel.DbTools;
@@ -14,11 +16,18 @@
 internal class DataWindowCommands
 {
     /// <summary>
-    /// Holds the last target given to RegisterHandlers and stays null until then. Because it is
-    /// static, one window at a time serves every command, and a callback that reads it before
-    /// registration throws a NullReferenceException.
-    /// </summary>
-    private static DataViewToolWindow dataWindow;
+    /// The window that the callbacks of this instance act on. It is set once by the constructor,
+    /// so the delegates registered for a window stay tied to it for as long as they exist.
+    /// </summary>
+    private readonly DataViewToolWindow dataWindow;
+
+    /// <summary>
+    /// Instances are created only by RegisterHandlers, one for each registered window.
+    /// </summary>
+    private DataWindowCommands(DataViewToolWindow dataWindow)
+    {
+        this.dataWindow = dataWindow;
+    }
 
     /// <summary>
     /// Every entry uses the shared standard group and the data window category, with a caption and
@@ -69,15 +78,23 @@
     }
 
     /// <summary>
-    /// Registers one handler pair for each of the 19 commands that AddCommands declares, and the
-    /// pairs are the same for every call.
+    /// Binds the commands to the given window. Every call creates a separate set of callbacks, so
+    /// any number of windows can be registered, in any order, without affecting each other.
     /// </summary>
     public static void RegisterHandlers(JallaRel.DbTools.ICommandTarget commandTarget)
     {
         // This cast runs before any registration, so a target that is not a DataViewToolWindow
         // throws InvalidCastException and leaves no handler bound.
-        dataWindow = (DataViewToolWindow)commandTarget;
-
+        DataWindowCommands commands = new DataWindowCommands((DataViewToolWindow)commandTarget);
+        commands.BindTo(commandTarget);
+    }
+
+    /// <summary>
+    /// Registers one handler pair for each of the 19 commands that AddCommands declares. The
+    /// delegates are made from instance methods, so each one carries this instance and its window.
+    /// </summary>
+    private void BindTo(JallaRel.DbTools.ICommandTarget commandTarget)
+    {
         // Every registration passes the execute delegate first and the status delegate second.
         commandTarget.RegisterCommandHandlers(ConfigRes.CmdAutoSearchMode, ConfigRes.GroupStandard,
             new CommandHandler(cqCmdAutoSearchMode_Handler),
@@ -158,22 +175,22 @@
 
     #region Command Handlers
 
-    private static void cqCmdCopyRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCopyRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanCopy;
     }
 
-    private static void cqCmdCopyRow_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCopyRow_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.Copy();
     }
 
-    private static void cqCmdPasteRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdPasteRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanPaste;
     }
 
-    private static void cqCmdPasteRow_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdPasteRow_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.Paste();
     }
@@ -181,12 +198,12 @@
     /// <summary>
     /// Export is enabled only while the current view shows at least one row.
     /// </summary>
-    private static void cqCmdExportData_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdExportData_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.HasRowsInView();
     }
 
-    private static void cqCmdExportData_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdExportData_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ExportData();
     }
@@ -194,12 +211,12 @@
     /// <summary>
     /// Refresh needs a select command on the window and is disabled without one.
     /// </summary>
-    private static void cqCmdRefreshData_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdRefreshData_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.HasSelectCommand();
     }
 
-    private static void cqCmdRefreshData_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdRefreshData_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.Refresh();
     }
@@ -207,12 +224,12 @@
     /// <summary>
     /// Stop is enabled only while the window reports itself busy.
     /// </summary>
-    private static void cqCmdStopRefreshData_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdStopRefreshData_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.IsBusy();
     }
 
-    private static void cqCmdStopRefreshData_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdStopRefreshData_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.CancelRefresh();
     }
@@ -220,12 +237,12 @@
     /// <summary>
     /// Clear is enabled whenever the window holds rows.
     /// </summary>
-    private static void cqCmdClear_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdClear_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.HasRows();
     }
 
-    private static void cqCmdClear_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdClear_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ClearData();
     }
@@ -235,7 +252,7 @@
     /// equal to PaginalMode: when PaginalMode is false, true &amp;&amp; false gives an unchecked
     /// button.
     /// </summary>
-    private static void cqCmdPaginalMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdPaginalMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = true;
         cmd.Checked = cmd.Enabled && dataWindow.PaginalMode;
@@ -245,7 +262,7 @@
     /// Flipping the property is all the handler does, and the next status query reads it again so
     /// the check mark follows.
     /// </summary>
-    private static void cqCmdPaginalMode_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdPaginalMode_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.PaginalMode = !dataWindow.PaginalMode;
     }
@@ -254,7 +271,7 @@
     /// The edit still open in the grid is ended before SaveChanges runs, so it is part of what gets
     /// saved.
     /// </summary>
-    private static void cqCmdApplyChanges_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdApplyChanges_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.EndEdit();
         dataWindow.SaveChanges();
@@ -263,17 +280,17 @@
     /// <summary>
     /// Apply and cancel both ask CanApplyChanges, so they are always enabled or disabled together.
     /// </summary>
-    private static void cqCmdApplyChanges_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdApplyChanges_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanApplyChanges();
     }
 
-    private static void cqCmdCancelChanges_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCancelChanges_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.DiscardChanges();
     }
 
-    private static void cqCmdCancelChanges_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCancelChanges_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanApplyChanges();
     }
@@ -282,7 +299,7 @@
     /// Cached updates is always enabled, and its check mark comes from the window's own state
     /// rather than from the command.
     /// </summary>
-    private static void cqCmdCachedUpdatesMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCachedUpdatesMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = true;
         cmd.Checked = dataWindow.IsCachedUpdatesEnabled();
@@ -291,7 +308,7 @@
     /// <summary>
     /// The handler only toggles the mode, and the status query above refreshes the check mark.
     /// </summary>
-    private static void cqCmdCachedUpdatesMode_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCachedUpdatesMode_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ToggleCachedUpdates();            
     }
@@ -300,42 +317,42 @@
     /// Each paging command takes its enabled state from the window's matching Can method, so the
     /// window decides the page limits.
     /// </summary>
-    private static void cqCmdFirstPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdFirstPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanFirstPage();
     }
 
-    private static void cqCmdFirstPage_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdFirstPage_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.FirstPage();
     }
 
-    private static void cqCmdPrevPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdPrevPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanPreviousPage();
     }
 
-    private static void cqCmdPrevPage_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdPrevPage_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.PreviousPage();
     }
 
-    private static void cqCmdNextPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdNextPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanNextPage();
     }
 
-    private static void cqCmdNextPage_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdNextPage_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.NextPage();
     }
 
-    private static void cqCmdLastPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdLastPage_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanLastPage();
     }
 
-    private static void cqCmdLastPage_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdLastPage_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.RefreshPagingItems();
     }
@@ -344,60 +361,63 @@
     /// Grid and card view are mutually exclusive. Grid is checked exactly when the window is not in
     /// card view, and the card status query checks the opposite.
     /// </summary>
-    private static void cqCmdGridViewMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdGridViewMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = true;
         cmd.Checked = cmd.Enabled && !dataWindow.IsCardViewMode();
     }
 
     /// <summary>
-    /// Switching happens only when grid view is not already checked. For example, in card view
-    /// Checked is false, so this calls SetCardViewMode(false), while clicking the grid button while
-    /// it is checked does nothing.
-    /// </summary>
-    private static void cqCmdGridViewMode_Handler(ICommand cmd, ref CommandStatus stat)
-    {
-        if (!cmd.Checked)
+    /// Switching happens only when the window is in card view, so choosing grid view again does
+    /// nothing. The window is asked rather than cmd.Checked, because the check mark may still
+    /// show the state of another window that was queried last.
+    /// </summary>
+    private void cqCmdGridViewMode_Handler(ICommand cmd, ref CommandStatus stat)
+    {
+        if (dataWindow.IsCardViewMode())
             dataWindow.SetCardViewMode(false);
     }
 
-    private static void cqCmdCardViewMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdCardViewMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = true;
         cmd.Checked = cmd.Enabled && dataWindow.IsCardViewMode();
     }
 
     /// <summary>
-    /// Mirrors the grid handler: card view is turned on only if it is not already checked.
-    /// </summary>
-    private static void cqCmdCardViewMode_Handler(ICommand cmd, ref CommandStatus stat)
-    {
-        if (!cmd.Checked)
+    /// Mirrors the grid handler: card view is turned on only if the window is not already in it.
+    /// </summary>
+    private void cqCmdCardViewMode_Handler(ICommand cmd, ref CommandStatus stat)
+    {
+        if (!dataWindow.IsCardViewMode())
             dataWindow.SetCardViewMode(true);
     }
 
     /// <summary>
-    /// The handler sets Checked itself because the auto-search status query only sets Enabled.
-    /// Without the second line the check mark would not follow the toggle.
-    /// </summary>
-    private static void cqCmdAutoSearchMode_Handler(ICommand cmd, ref CommandStatus stat)
+    /// The handler sets Checked itself so that the check mark follows the toggle at once, without
+    /// waiting for the next status query.
+    /// </summary>
+    private void cqCmdAutoSearchMode_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.SetAutoSearchMode(!dataWindow.IsAutoSearchEnabled());
         cmd.Checked = dataWindow.IsAutoSearchEnabled();
     }
 
     /// <summary>
-    /// Auto search is disabled in card view and enabled in grid view.
-    /// </summary>
-    private static void cqCmdAutoSearchMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    /// Auto search is disabled in card view and enabled in grid view. The check mark is read from
+    /// the window each time, so a mark set for another window does not stay behind. It shows the
+    /// window's setting even while the command is disabled.
+    /// </summary>
+    private void cqCmdAutoSearchMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = !dataWindow.IsCardViewMode();
+        cmd.Checked = dataWindow.IsAutoSearchEnabled();
     }
 
     /// <summary>
     /// Row insertion is enabled only when the window allows it.
     /// </summary>
-    private static void cqCmdNewRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdNewRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanInsertRow();
     }
@@ -406,17 +426,17 @@
     /// New and delete row press the DevExpress navigator's Append and Remove buttons, so they take
     /// the same path as clicking the navigator itself.
     /// </summary>
-    private static void cqCmdNewRow_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdNewRow_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ClickNavigatorButton(NavigatorButtonType.Append);
     }
 
-    private static void cqCmdDelRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdDelRow_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.CanDeleteRow();
     }
 
-    private static void cqCmdDelRow_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdDelRow_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ClickNavigatorButton(NavigatorButtonType.Remove);
     }
@@ -424,12 +444,12 @@
     /// <summary>
     /// Emptying a cell needs a focused row and nothing more.
     /// </summary>
-    private static void cqCmdEmptyCell_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdEmptyCell_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = dataWindow.HasFocusedRow();
     }
 
-    private static void cqCmdEmptyCell_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdEmptyCell_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ClearCellValue();
     }
@@ -438,7 +458,7 @@
     /// Observer mode reads its check mark from the options store instead of from the window. The
     /// unboxing cast throws if the stored value is null or not a bool.
     /// </summary>
-    private static void cqCmdObserverMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdObserverMode_StatusQuery(ICommand cmd, ref CommandStatus stat)
     {
         cmd.Enabled = true;
         cmd.Checked = (bool)ServiceManager.Options.GetValue("ObserverMode");
@@ -447,7 +467,7 @@
     /// <summary>
     /// The command object itself goes to the window, which handles the toggle.
     /// </summary>
-    private static void cqCmdObserverMode_Handler(ICommand cmd, ref CommandStatus stat)
+    private void cqCmdObserverMode_Handler(ICommand cmd, ref CommandStatus stat)
     {
         dataWindow.ToggleObserverMode(cmd);
     }
